The menu has no way to step back. On Android the hardware back key does nothing, and the UI has no single back button. Every window closes only through its own close button, and the episodes screen returns to the main menu only through its own button. Players expect back to close the window on top first, then leave the episodes screen, and finally leave the game from the main menu. Some builds should be able to turn off that last quit step. The existing buttons must keep working exactly as they do now.

Today every way out of a window is tied to a specific button. OnCloseButtonClick takes the window to hide as its GameObject parameter. OnBackToMainMenuButtonClick hides EpisodesWindow and shows MainMenu. OnExitButtonClick calls Application.Quit. Nothing in MenuEvents polls input, and the only lifecycle method is Awake, which stores the instance. A press of the Android back key, which Unity reports as KeyCode.Escape, therefore reaches no handler in the menu, and a player with a fuel window open has to find its close button.

The missing piece is a single back action that works out what "back" means from the current state of the menu. OnCloseButtonClick cannot be reused as it is, because it needs to be told which window to close, and a key press carries no window. What I want is one public method that a UI button can call, OnBackButtonClick. A small Update can call the same method when Escape goes down, so the key and any on-screen back button behave identically.

Deciding what is on top is the core of it. One option is a stack that every opening handler pushes onto. That would touch nearly every handler: OnShopButtonClick, OnPremiumCreditButtonClick, BuyOrSelect (which opens UseGemsWindow), OnPlayCheckpointButtonClick (which opens FuelWindow), OnCheckpointButtonClick, OnEndlessPreviewButtonClicked, OnEventContentClicked and more. It would also go stale whenever a window is closed by a path that does not pop it, such as OnCloseButtonClick, OnSigninButtonClick's callback, OnFriendShareClicked or OnUseGemsButtonClicked. Reading activeSelf at the moment of the press always reflects the real state, so I prefer a fixed priority order checked against activeSelf. Back closes the first active window it finds.

The order has to follow how the windows actually open over each other. UseGemsWindow appears from BuyOrSelect over the garage or character panels, so it comes first. ShareWindow opens from OnEventContentClicked over the events window. ShopWindow can open from almost anywhere through OnPremiumCreditButtonClick with a null item, or after a failed gem purchase, so it comes before the windows it may sit on. OnPlayCheckpointButtonClick opens FuelWindow while CheckpointWindow is still active, so FuelWindow must come before CheckpointWindow. The remaining windows follow: EndlessWindow, DailyWindow (a dropdown toggled by OnDailyDropDownClicked, so it sits before EventsWindow), SigninWindow, StatsWindow, OptionsWindow, GarageWindow, CharacterWindow and EventsWindow. OnShopButtonClick hides the window it came from before showing the shop, so the shop and the fuel window are never both open along that path, and the order does not have to resolve that case.

AchievementsPanel and StatsPanel are not in the list. They are tabs inside StatsWindow that OnAchievementsTabClicked and OnStatsTabClicked swap, and one of them is meant to be showing. Closing one of them on back would leave the stats window blank instead of closing it. The same goes for the Tabs, EventTabs, Cars and Characters arrays managed by ShowOne: they are contents, not windows.

When no window in the list is active, back falls through to the screen level. If EpisodesWindow is active, it calls the existing OnBackToMainMenuButtonClick, so the key does exactly what the on-screen back-to-menu button does. If MainMenu is active, back quits through OnExitButtonClick, but only when QuitOnBack is set. Some builds may want to keep the player in the game, for instance on platforms where quitting from the app itself is frowned upon, or where a confirmation is wanted later. QuitOnBack is a public field defaulting to true, which matches the usual Android convention. Because it is a plain field initialiser, a MenuEvents made through AddComponent-style setup, as the example level does, gets true without any extra line.

One edge is a state where neither EpisodesWindow nor MainMenu is active and no listed window is open. Back then does nothing, which is safer than quitting from an unexpected state. That is why the quit branch checks MainMenu.activeSelf and is not a bare else.

Another edge is an unassigned window field. The example level sets MusicSource, Sounds and SpeedUpgrade explicitly and probably wires windows only as it needs them. The existing handlers touch only the window they are about, so an unassigned field there never matters unless that exact button is pressed. A back press, though, walks the whole list. One missing window would then make every back press throw before it reached the windows behind it. So the walk skips a null entry. I build the list at call time in a small private method rather than caching it in Awake. In Unity, Awake runs as the component is added, before the example setup assigns fields. A cached array would hold the values of that moment.

Two examples make the behaviour concrete. Take a player on the episodes screen who presses a checkpoint button, then plays with 0 fuel. EpisodesWindow, CheckpointWindow and FuelWindow are active. Today Escape changes nothing. With the new lines, the first press hides FuelWindow, the second hides CheckpointWindow, the third calls OnBackToMainMenuButtonClick so MainMenu shows and EpisodesWindow hides, and the fourth calls Application.Quit. With QuitOnBack false, the first three presses are the same and the fourth does nothing. In the second example only MainMenu and OptionsWindow are active. The first press hides OptionsWindow, and the second quits or does nothing depending on QuitOnBack.

Nothing existing changes behaviour. OnCloseButtonClick, OnBackToMainMenuButtonClick and OnExitButtonClick keep their signatures and bodies, and the new method only calls them or SetActive(false). Each back press is a single step, returning as soon as one thing happens, so a press never cascades through several windows. Input.GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the step. I still need to check that nothing else in the menu scene already reacts to Escape; if it did, one press would step back twice.

I also want the file's header comment to mention the back behaviour, since it lists what the public methods do. The OnExitButtonClick method gets a short note that back on the main menu reaches it too.

A test should pin down the order: with FuelWindow and CheckpointWindow both active, one call to OnBackButtonClick must leave CheckpointWindow active and FuelWindow inactive. It should check that with only EpisodesWindow active a call shows MainMenu, and that with only MainMenu active and QuitOnBack false a call changes nothing. A fourth case should leave one window field null and confirm that back still closes an active window behind it.

@@ -5,6 +5,8 @@
  * credit payment or to Curtain when a level loads, and otherwise leave it as given. The garage
  * tabs, event tabs, cars and characters are arrays in which ShowOne keeps a single object active,
  * and the shown index is kept in a private field. Awake stores the component in instance.
+ * The back key, or a button wired to OnBackButtonClick, closes the topmost open window, else
+ * returns from the episodes to the main menu, else quits from the main menu if QuitOnBack is set.
  */
 using UnityEngine;
 using Enums;
@@ -35,6 +37,8 @@
 	public AudioSource MusicSource;
 	// One clip per UISounds value.
 	public AudioClip[] Sounds;
+	// Whether back on the main menu, with no window open, quits the application.
+	public bool QuitOnBack = true;
 
 	/// <summary>
 	/// Indices of the shown event tab, car and character; they start at 0, the object that OneShown
@@ -47,6 +51,13 @@
 		instance = this;
 	}
 
+	void Update()
+	{
+		// On Android the hardware back key arrives as Escape; GetKeyDown fires once per press.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackButtonClick();
+	}
+
 	public void OnPlayButtonClicked(GameObject button)
 	{
 		MainMenu.SetActive(false);
@@ -57,6 +68,41 @@
 	{
 		EpisodesWindow.SetActive(false);
 		MainMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Steps back one level: it closes the topmost open window, else leaves the episodes for the
+	/// main menu, else quits from the main menu when QuitOnBack is set. Each call takes one step.
+	/// </summary>
+	public void OnBackButtonClick()
+	{
+		if (CloseTopWindow())
+			return;
+		if (EpisodesWindow.activeSelf)
+			OnBackToMainMenuButtonClick();
+		else if (MainMenu.activeSelf && QuitOnBack)
+			OnExitButtonClick();
+	}
+
+	// Windows in the order back closes them: a window that opens over another comes before it, so
+	// the fuel window, opened over the checkpoint window, closes first. The list is built per call
+	// because the fields may be assigned after Awake. Panels and tabs inside a window are not here.
+	private GameObject[] BackOrder()
+	{
+		return new[] { UseGemsWindow, ShareWindow, ShopWindow, FuelWindow, CheckpointWindow, EndlessWindow,
+			DailyWindow, SigninWindow, StatsWindow, OptionsWindow, GarageWindow, CharacterWindow, EventsWindow };
+	}
+
+	private bool CloseTopWindow()
+	{
+		// A window a scene leaves unassigned is skipped, so back still reaches the windows after it.
+		foreach (GameObject window in BackOrder())
+			if (window != null && window.activeSelf)
+			{
+				window.SetActive(false);
+				return true;
+			}
+		return false;
 	}
 
 	public void OnCloseButtonClick(GameObject window)
@@ -229,6 +275,7 @@
 			GetComponent<AudioSource>().PlayOneShot(Sounds[(int)sound]);
 	}
 
+	// Also reached by back on the main menu when QuitOnBack is set.
 	public void OnExitButtonClick()
 	{
 		Application.Quit();
